The shared-data helpers can hand out an element's entity for either schema, but nothing answers two questions that come up whenever elements are cleaned up or checked. Does this element carry any shared data at all? How do we strip it? Today a caller has to repeat the GetEntity and IsValid dance for both schemas, and write its own deletion. The two getters also duplicate each other and contain a leftover diagnostic branch that does nothing useful. I want a single place that can report whether an element holds shared data and remove it from both schemas.

The class has two jobs. It provides the two extensible storage schemas, and it hands out per-element entities for them. The second job is only half done. GetDataLists and GetDataIdLists read an element's entity, and fall back to a blank `new Entity(schema)` when there is none. There is no way to ask whether an element has shared data without building a blank entity. There is also no way to remove that data once it is written. An element that should stop carrying the strings, ints, doubles, bools and ids maps has no route through this class.

The two public getters are near copies. Each one fetches its schema, checks `e != null && e.IsValidObject`, calls `e.GetEntity(schema)`, and returns the entity if `entity.IsValid()`. Otherwise each falls through to `new Entity(schema)`. Both also contain the block `if (schema == null || !schema.IsValidObject) { String name = schema.SchemaName; }`. It assigns to a local that is never read. When `schema` is null it would throw a NullReferenceException from the very line meant to inspect it. It looks like a leftover debugging hook. The schema getters never return null: they return either the result of `Schema.Lookup` that was found, or the result of `schemaBuilder.Finish()`. So the null half of that condition cannot be hit from these callers. The invalid-object half would read a property of an invalid Revit object, which probably throws just as `e.GetEntity` on the same schema would.

I want the per-element logic in one place, so the new queries and the existing getters share the same rule for "this element holds data for this schema". I'll factor it into two private helpers. GetExistingEntity returns the element's entity for a schema, or null when the element is null, invalid, or holds nothing for that schema. GetEntityOrBlank wraps that and falls back to `new Entity(schema)`. GetDataLists and GetDataIdLists become one-line calls into GetEntityOrBlank with their own schema. The comments that explained the null or invalid element path, the GetEntity and IsValid distinction, and the blank entity's handoff to SetEntity move with the code into the helpers, so they stay true.

The leftover diagnostic block goes away with the duplication. I don't replace it with a new check. Schemas from the getters are never null, and an invalid schema object probably fails inside `e.GetEntity` in much the same way it failed on `SchemaName`. I'm not adding a new guard or changing what the getters raise.

On top of the helpers come two public functions. HasSharedData returns true when the element has a stored entity under either schema. ClearSharedData deletes the element's entity from each schema where one exists, and returns whether anything was deleted. For deletion I use `Element.DeleteEntity(Schema)`. It is the counterpart of the `GetEntity` call the file already uses, and it lives in the same Revit namespace, so no new import is needed. It returns a bool saying whether an entity was removed, and I OR those results together.

I considered letting callers do this themselves with the existing getters. For example, they could call GetDataLists and compare against a blank entity, or call `e.DeleteEntity` directly. The first is awkward because GetDataLists deliberately hides the "no data" case behind a fresh entity. A caller can't easily tell "has data" from "got a blank" without reaching back into GetEntity. The second spreads knowledge of the two schemas across the program. ElementInfoShared already calls both getters side by side when it builds DMElementInfo. The natural home for "both schemas, one element" is here.

ClearSharedData checks for an existing entity before deleting. That matters for null and invalid elements. GetExistingEntity returns null for them, so the function simply returns false and never calls into the element. It also means an element with no shared data is never touched. `DeleteEntity` is not called on it at all, and the function returns false. When data does exist, deletion modifies the element, so it has to run inside an open transaction like any other element change. I'll put that in the comment rather than try to open one here. A transaction belongs to the caller, and the file has no document handle to open one with anyway.

One subtle point is that both new functions go through GetDataListsSchema and GetDataIdListsSchema. If a schema is not registered yet, the getter builds and registers it. That is the same thing GetDataLists and GetDataIdLists already do on their first call, so the behaviour matches the rest of the class. A check on a fresh session may register the schemas as a side effect. That is harmless, because any later read would do it too.

Take an element that stores only the first schema's maps, say a strings entry and a doubles entry. Today the only thing a caller can do is call GetDataLists and GetDataIdLists. They get back the real entity for the first and a blank `new Entity(schema)` for the second, with no direct yes or no. After the change, HasSharedData on that element returns true, since GetExistingEntity finds a valid entity under the data lists schema. ClearSharedData calls `DeleteEntity` once, for the data lists schema, skips the ids schema, and returns true. A following GetDataLists then falls through to the blank entity, exactly as for an element that never had data.

Now take a null element. Today GetDataLists(null) skips the lookup and returns `new Entity(schema)`. It still does after the change, because GetEntityOrBlank passes null to GetExistingEntity, which returns null, and the helper builds the blank entity. HasSharedData(null) returns false, and ClearSharedData(null) returns false without doing anything. Callers like ElementInfoShared, which pass either an element or a DataStorage to GetDataLists and GetDataIdLists, get the same entities as before. The public signatures and the static schema fields are unchanged.

The class header comment describes what the file hands out. It should gain a sentence about checking for and clearing shared data, so it stays an accurate summary. The summary comments on the two schema caches don't change, because schema lookup and building stay exactly as they are.

A test should pin down several cases. HasSharedData should be false for a null element, for an element with no entities, and true when only one of the two schemas has an entity. ClearSharedData on an element with both entities should return true, and afterwards HasSharedData should be false. On an element with neither it should return false and leave the element unmodified, including outside a transaction. The test should also confirm that GetDataLists and GetDataIdLists still return a stored entity when one exists and a blank one when none does. That guards the refactor of their bodies.

@@ -4,7 +4,8 @@
  * doubles, bools), and the second maps strings to ElementIds. Each schema getter caches its Schema
  * in a static field, looks it up by GUID, and builds and registers it only when the lookup finds
  * nothing. GetDataLists and GetDataIdLists return an element's existing entity, or a blank one for
- * ElementInfoShared to wrap in DMElementInfo.
+ * ElementInfoShared to wrap in DMElementInfo. HasSharedData reports whether an element holds data
+ * under either schema, and ClearSharedData deletes that data from both.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -91,46 +92,72 @@
         // Return an Entity from Element.  If Element does not have Entity, return blank entity
         public static Entity GetDataLists(Element e)
         {
-            Schema schema = SharedDataSchemas.GetDataListsSchema();
-            // A null or invalid element skips the lookup and goes straight to the blank entity
-            // below.
-            if (e != null && e.IsValidObject)
+            return GetEntityOrBlank(e, SharedDataSchemas.GetDataListsSchema());
+        }
+
+        // Return an Entity from Element.  If Element does not have Entity, return blank entity
+        public static Entity GetDataIdLists(Element e)
+        {
+            // This works the same way as GetDataLists, but for the ids map.
+            return GetEntityOrBlank(e, SharedDataSchemas.GetDataIdListsSchema());
+        }
+
+        // Return true when the Element holds data under either shared schema
+        public static bool HasSharedData(Element e)
+        {
+            return GetExistingEntity(e, SharedDataSchemas.GetDataListsSchema()) != null
+                || GetExistingEntity(e, SharedDataSchemas.GetDataIdListsSchema()) != null;
+        }
+
+        // Delete the Element's data from both shared schemas and return whether anything was
+        // deleted. Deleting modifies the Element, so callers must have a transaction open. An
+        // Element with no shared data is left untouched.
+        public static bool ClearSharedData(Element e)
+        {
+            bool removed = false;
+            Schema listsSchema = SharedDataSchemas.GetDataListsSchema();
+            if (GetExistingEntity(e, listsSchema) != null)
             {
-                if (schema == null || !schema.IsValidObject)
-                {
-                    String name = schema.SchemaName;
-                }
-                // GetEntity gives back an invalid entity when the element holds no data for this
-                // schema, and IsValid tells the two cases apart.
-                Entity entity = e.GetEntity(schema);
-                if (entity.IsValid())
-                {
-                    return entity;
-                }
+                removed |= e.DeleteEntity(listsSchema);
+            }
+            Schema idListsSchema = SharedDataSchemas.GetDataIdListsSchema();
+            if (GetExistingEntity(e, idListsSchema) != null)
+            {
+                removed |= e.DeleteEntity(idListsSchema);
+            }
+            return removed;
+        }
+
+        // Return the Element's entity for the schema, or a blank entity when it has none
+        static Entity GetEntityOrBlank(Element e, Schema schema)
+        {
+            Entity entity = GetExistingEntity(e, schema);
+            if (entity != null)
+            {
+                return entity;
             }
             // The new entity is empty and belongs to no element until someone passes it to
             // SetEntity. ElementInfoShared does this when it creates settings storage.
             return new Entity(schema);
         }
 
-        // Return an Entity from Element.  If Element does not have Entity, return blank entity
-        public static Entity GetDataIdLists(Element e)
+        // Return the Element's stored entity for the schema, or null when the Element is null,
+        // invalid, or holds no data for the schema
+        static Entity GetExistingEntity(Element e, Schema schema)
         {
-            Schema schema = SharedDataSchemas.GetDataIdListsSchema();
-            if (e != null && e.IsValidObject)
+            // A null or invalid element skips the lookup.
+            if (e == null || !e.IsValidObject)
             {
-                if (schema == null || !schema.IsValidObject)
-                {
-                    String name = schema.SchemaName;
-                }
-                // This works the same way as GetDataLists, but for the ids map.
-                Entity entity = e.GetEntity(schema);
-                if (entity.IsValid())
-                {
-                    return entity;
-                }
+                return null;
             }
-            return new Entity(schema);
+            // GetEntity gives back an invalid entity when the element holds no data for this
+            // schema, and IsValid tells the two cases apart.
+            Entity entity = e.GetEntity(schema);
+            if (entity.IsValid())
+            {
+                return entity;
+            }
+            return null;
         }
 
     }
